Loading a scrap-material transfer bill can leave the object holding a mixture of two bills. When the load fails partway with an exception, the header may already belong to the requested bill while the lines still belong to the previous one, or only some of the new lines are present. A failed load should leave the header and lines exactly as they were before the call, as a missing bill already does. Successful loads, the returned messages and the rethrown exceptions must stay the same, and so must the header and list objects that callers hold.

ShowBill writes straight into the public state as it goes. Once the header row is found, it assigns omodel field by field from the first row. Only after that does it run the query for the detail rows, then it empties DetailColl and adds one sub-model per row. Every one of those steps can throw, and by then part of the public state has already moved on to the new bill.

The catch block does nothing about that. It copies ex.Message into sReturn and throws again, so the caller learns that the load failed but not that omodel and DetailColl are now out of step. A form that catches the exception and keeps displaying what the object holds would probably show a header and lines that do not belong together, which is worse than showing the old bill.

The not-found path already behaves well. It sets its message and returns false before the first assignment to omodel, so the previously loaded bill survives intact. I want the exception path to give the same guarantee, because a caller has no good reason to expect that one kind of failure preserves the contents and the other scrambles them.

Take an object showing bill 101 with two lines, and a call for bill 205 whose detail query throws. Under the present lines, omodel.HInterID is already 205 when the exception leaves the method, while DetailColl still holds the two lines whose HInterID is 101. Under the new lines omodel.HInterID is still 101 and the two lines are still there, so the object describes one bill. In both cases sReturn carries the exception text and the exception reaches the caller.

Now let bill 205 have five detail rows, with reading the third one throwing. Today the list has been cleared and two sub-models have been added, so the caller is left with header 205 and two of its five lines, which looks like a complete short bill. Afterwards the two finished sub-models sit in a local list that is simply dropped, and bill 101 remains with both its lines. A failure halfway through the header is the same story: today some omodel fields come from 205 and the rest from 101, and afterwards none of them have changed.

The cure is to separate converting from publishing. Everything that is likely to fail, meaning the detail query and the reading and conversion of every column, should run against objects nobody else can see. Only when all of it has succeeded should omodel and DetailColl be touched, one directly after the other, with no database work between them.

For the lines this is straightforward. A local list collects the sub-models, and at the end DetailColl is cleared and receives them through AddRange. I keep the clear-and-refill form rather than pointing DetailColl at the new list, because the field is documented as reusing the same list object across calls, and a grid or other code may well be bound to it.

The header needs more thought. The shortest route would be to fill a new main model and assign it to omodel at the end. That would swap the object behind a public field, so anyone who kept a reference to the old one would be left reading stale values, and any model member that the loader does not set would fall back to its default. Today the same object is updated in place, and I do not want a fix for failed loads to alter what a successful load does.

Taking a snapshot of omodel and restoring it in the catch block is another possibility, but it means a second listing of every header field that has to be kept in step with the first, and it still leaves a window in which the public state is wrong. Moving the detail query ahead of the header assignments would cover a failing query, yet not a bad value in either table, so it solves only part of the problem.

What I settle on is one private method holding the column-to-field mapping, taking the target model and the row. ShowBill calls it first with a scratch model, which proves that every header column can be read and converted, and calls it again with omodel once the detail lines are ready. The row is already in memory and does not change between the calls, so the second pass should go through wherever the first did. The price is converting a few dozen values twice for each bill, which is negligible beside two database queries, and the mapping still exists in a single place.

The order of failures is worth preserving too. Because the scratch pass happens where the header assignments stand now, a header value that cannot be read still throws before the detail query runs, and the same exception text ends up in sReturn. Had I put the header conversion only at the end, a bill with problems in both tables would start reporting a different error, and a faulty header would cost an extra query.

A bill without detail rows continues to succeed. The local list is then empty, DetailColl is cleared and receives nothing, and the method returns true with its usual message. The first call on a fresh object is also fine: if it fails, omodel stays as it was constructed and the list stays empty. What I do not try to handle is running out of memory during the final refill, since guarding against that would complicate the code for very little.

Callers can notice one difference, and it is the intended one: after an exception they find the earlier bill where they used to find fragments of the requested one. Code that peeked at omodel after a failure to see how far the load had got would no longer learn anything, but I consider that unlikely and not something to support. The comments that describe the fill order have to follow, because they currently tell the reader that the header is written first and the lines after it.

A test should load one bill, then make a second load fail in three ways: in the header row, in the detail query, and in a later detail row. Leaving a column out of the returned header table is a dependable way to provoke the header failure, but in the detail table it would already stop the loop at the first row, so for a later detail row I would have to check which bad values the ClsPub converters actually reject. Each case should confirm that the exception arrives, that sReturn holds its message, and that omodel and DetailColl still describe the first bill. One more case should load two bills successfully and confirm that the references to omodel and DetailColl taken before the second load show the second bill, with lines in HEntryID order. Feeding such rows in probably requires a stand-in for oCn or a small test database.

@@ -1,10 +1,10 @@
 /*
  * Loads one scrap-material transfer bill by internal ID from a header table and a detail table
  * into public model fields for display. The constructor sets the inherited table names, report
- * title and bill type that the base class works with. ShowBill fills the reused omodel header,
- * then clears and refills DetailColl in entry order. A missing header gives false with a message
- * and leaves the previous contents untouched. Any exception is reported through sReturn and then
- * rethrown.
+ * title and bill type that the base class works with. ShowBill converts the header and every
+ * detail line first, and only then refills the reused omodel and DetailColl, lines in entry
+ * order. A missing header gives false with a message. Any exception is reported through sReturn
+ * and then rethrown. Both cases leave the previous contents untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         public Model.ClsSc_CutMaterProcExchBillMain omodel = new Model.ClsSc_CutMaterProcExchBillMain();
         /// <summary>
         /// Lines of the last shown bill, sorted by HEntryID. The same list object is reused across
-        /// calls.
+        /// calls, and a failed load leaves its lines as they were.
         /// </summary>
         public List<Model.ClsSc_CutMaterProcExchBillSub> DetailColl = new List<Model.ClsSc_CutMaterProcExchBillSub>();
 
@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Works in the same order as the other bill loaders: header first, then detail lines. A
-        /// database or conversion error sets sReturn and rethrows.
+        /// Reads the header first, then the detail lines, and publishes both together at the end.
+        /// A database or conversion error sets sReturn and rethrows, and omodel and DetailColl
+        /// then still hold the bill that was shown before.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -71,57 +72,18 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                // Reads only the first header row. The columns are copied in table order, not in
-                // dependency order, and no field depends on another.
-                omodel.HYear = ClsPub.isLong(ods_Bill.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ods_Bill.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ods_Bill.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ods_Bill.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(ods_Bill.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(ods_Bill.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = ods_Bill.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(ods_Bill.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ods_Bill.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ods_Bill.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ods_Bill.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ods_Bill.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackRemark = ClsPub.isStrNull(ods_Bill.Tables[0].Rows[0]["HBackRemark"]);
-                omodel.HBackDate = ods_Bill.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ods_Bill.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ods_Bill.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ods_Bill.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = ods_Bill.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ods_Bill.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ods_Bill.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ods_Bill.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = ods_Bill.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ods_Bill.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                // The header carries its own closing flag as a bool, separately from each line's
-                // HCloseType below.
-                omodel.HCloseType = ClsPub.isBool(ods_Bill.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ods_Bill.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ods_Bill.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                // The main source fields link this bill to the bill it came from: type, ID, entry
-                // and number.
-                omodel.HMainSourceBillType = ClsPub.isStrNull(ods_Bill.Tables[0].Rows[0]["HMainSourceBillType"]);
-                omodel.HMainSourceInterID = ClsPub.isLong(ods_Bill.Tables[0].Rows[0]["HMainSourceInterID"]);
-                omodel.HMainSourceEntryID = ClsPub.isLong(ods_Bill.Tables[0].Rows[0]["HMainSourceEntryID"]);
-                omodel.HMainSourceBillNo = ClsPub.isStrNull(ods_Bill.Tables[0].Rows[0]["HMainSourceBillNo"]);
-                omodel.HPrintQty = ClsPub.isLong(ods_Bill.Tables[0].Rows[0]["HPrintQty"]);
-                omodel.HBatchNo = ClsPub.isStrNull(ods_Bill.Tables[0].Rows[0]["HBatchNo"]);
-                omodel.HDeptID = ClsPub.isLong(ods_Bill.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HMaterID = ClsPub.isLong(ods_Bill.Tables[0].Rows[0]["HMaterID"]);
-                omodel.HMaterProdID = ClsPub.isLong(ods_Bill.Tables[0].Rows[0]["HMaterProdID"]);
-                // HInnerBillNo is kept as text, separately from HBillNo.
-                omodel.HInnerBillNo = ClsPub.isStrNull(ods_Bill.Tables[0].Rows[0]["HInnerBillNo"]);
+                // Reads only the first header row. It goes into a scratch model first, so a value
+                // that cannot be read stops the load while omodel still holds the earlier bill.
+                DataRow oMainRow = ods_Bill.Tables[0].Rows[0];
+                FillMainModel(new Model.ClsSc_CutMaterProcExchBillMain(), oMainRow);
 
                 // Detail rows share the header's HInterID. ORDER BY HEntryID makes list position
                 // follow entry number.
                 DataSet ods_Detail = oCn.RunProcReturn("Select * from Sc_CutMaterProcExchBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_CutMaterProcExchBillSub");
-                // Clearing before filling stops lines from a previously shown bill from staying in
-                // the list.
-                DetailColl.Clear();
-                // The loop adds one sub-model per returned row. Zero rows leave DetailColl empty
+                // The lines collect in a local list, so DetailColl is not touched until every row
+                // has been converted.
+                List<Model.ClsSc_CutMaterProcExchBillSub> oNewDetail = new List<Model.ClsSc_CutMaterProcExchBillSub>();
+                // The loop adds one sub-model per returned row. Zero rows leave the new list empty
                 // while ShowBill still succeeds.
                 for (int i = 0; i < ods_Detail.Tables[0].Rows.Count; i++)
                 {
@@ -153,9 +115,16 @@
                     otmpModel.HSourceID_Put = ClsPub.isLong(ods_Detail.Tables[0].Rows[i]["HSourceID_Put"].ToString());
                     otmpModel.HEmpID_Put = ClsPub.isLong(ods_Detail.Tables[0].Rows[i]["HEmpID_Put"].ToString());
                     otmpModel.HEmpID_Mater = ClsPub.isLong(ods_Detail.Tables[0].Rows[i]["HEmpID_Mater"].ToString());
-                    DetailColl.Add(otmpModel);
+                    oNewDetail.Add(otmpModel);
                 }
-                // Success is reported only after every detail row has been added.
+                // Header and lines have all been converted, so the shown bill is replaced here in
+                // one go. Both objects are refilled, not swapped, because callers may hold them.
+                FillMainModel(omodel, oMainRow);
+                // Clearing before filling stops lines from a previously shown bill from staying in
+                // the list.
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewDetail);
+                // Success is reported only after the header and every detail row are in place.
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -167,5 +136,54 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Copies one header row into the given model. The columns are copied in table order, not
+        /// in dependency order, and no field depends on another.
+        /// </summary>
+        private static void FillMainModel(Model.ClsSc_CutMaterProcExchBillMain oMain, DataRow oRow)
+        {
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBackRemark = ClsPub.isStrNull(oRow["HBackRemark"]);
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            // The header carries its own closing flag as a bool, separately from the HCloseType
+            // of each line.
+            oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            // The main source fields link this bill to the bill it came from: type, ID, entry
+            // and number.
+            oMain.HMainSourceBillType = ClsPub.isStrNull(oRow["HMainSourceBillType"]);
+            oMain.HMainSourceInterID = ClsPub.isLong(oRow["HMainSourceInterID"]);
+            oMain.HMainSourceEntryID = ClsPub.isLong(oRow["HMainSourceEntryID"]);
+            oMain.HMainSourceBillNo = ClsPub.isStrNull(oRow["HMainSourceBillNo"]);
+            oMain.HPrintQty = ClsPub.isLong(oRow["HPrintQty"]);
+            oMain.HBatchNo = ClsPub.isStrNull(oRow["HBatchNo"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HMaterID = ClsPub.isLong(oRow["HMaterID"]);
+            oMain.HMaterProdID = ClsPub.isLong(oRow["HMaterProdID"]);
+            // HInnerBillNo is kept as text, separately from HBillNo.
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+        }
     }
 }
